The input files read by the host commands (replay, level and track) are parsed the same way three times inside one condition. Their optional lists also handle a missing entry in two different styles: the skills list uses its own null check and builds an empty List, while taps and events fall back to an empty JArray. The skill loop then reads the front pair by index several times and removes it separately. Reading an input file, and reading a list that may be absent, should each work one way. The commands' output and behaviour must stay exactly the same.

Main dispatches on the command name. Each of the three branches that take an input file spells out JObject.Parse(File.ReadAllText(...)) inline, with a different argument index each time: args[1] for replay and level, args[2] for track. That makes the dispatch line hard to scan. It also means any later change to how input files are read has to be made in three places on three long lines.

The list entries inside those files are handled inconsistently. In Level, the skills entry is checked with file["skills"] == null. A missing entry becomes a new List<JToken>. A present one is ordered by time and turned into a List with ToList. A few lines later, the taps entry is walked with file["taps"] ?? new JArray(). Track walks events the same way. So there are two spellings of one rule: a missing list means no items. The skills spelling is the odd one out only because the loop needs a list it can take items off the front of.

That skill loop is the other awkward spot. It compares (float)skills[0][0] with Time.time, then casts (int)skills[0][1] twice, once for GetPlayerSyncData and once for onRoomSkill. Only after that does it call skills.RemoveAt(0). The data structure is really a queue of due items in time order, but it is written as a list indexed at zero.

I will add two small private helpers. One reads a file path into a JObject. The other returns the items of a named list entry, or an empty JArray when the entry is missing. Main's three branches then call the first helper. The skills, taps and events entries all go through the second. The skills become a Queue<JToken> built from the ordered entries. The inner loop peeks at the front item's time, dequeues the item once, and reads its player ID into a local that both calls use.

I considered an extension method on JObject, but the file has no other extensions and the helper is only needed here. A plain static method next to Scene fits the existing style. I also considered keeping the List and only caching the player ID. That would leave the RemoveAt(0) and the repeated front indexing in place, and a queue states the intent directly. Both helpers stay private, so nothing outside the class changes. The public Scene, Run, ResultBar, PrintTroops and PrintBar keep their signatures, which matters because the test project calls Program.Run with various durations, Program.Scene(wsUrl) and Program.ResultBar().

The order of the skills must not change. OrderBy is a stable sort, and the Queue constructor enqueues items in enumeration order, so ties keep their order from the file. Take skills [[0.5, 1], [0.5, 2], [0.2, 1]]. The present code sorts them to 0.2/1, 0.5/1, 0.5/2, fires the first at the first check where Time.time has reached 0.2, and fires the other two together at the first check where it has reached 0.5. The queue yields the same three items in the same order and fires them at the same checks. The silenced message still prints before onRoomSkill, with the same player ID.

One small ordering difference inside the loop: the item is now removed before the two calls instead of after them. Nothing else reads the skills collection during those calls, so no output changes. If onRoomSkill threw, the exception would end Level either way.

For a missing entry, the current code gives an empty list for skills and an empty JArray for taps and events. The helper gives an empty JArray in all three cases, so the skills queue starts empty and the while condition fails at once, just as it does now. An entry present with JSON null is a JValue rather than a C# null. Both the old and the new code fall through to enumerating that token, so their results match. An entry present as an array passes through unchanged.

The comment above the skills line speaks of sorting into a list and says the list is empty without a skills entry. It must now speak of a queue in time order, otherwise it becomes false. The other comments near the changed lines still hold: taps still name children of sprBar, and a missing event value is still passed as null. Main's usage text and its return codes of 1 and 0 do not change. The helpers need no new import: File and JObject are already used, and Queue is in System.Collections.Generic. System.Linq stays needed for OrderBy and for the Where in Connect, even though ToList goes away.

A test should pin down three things: a level file whose skills share a time and arrive unsorted fires them in sorted, stable order; a level file with no skills or taps entry runs to its end without error; and a track file without events still logs in and prints "posts done". The existing result-bar and playback tests should pass unchanged.

@@ -20,9 +20,9 @@
         string command = args.Length > 0 ? args[0] : "";
         // Each command checks its own argument count: replay and connect need exactly two, track
         // three, and level two or three, where the third is the server URL.
-        if (command == "replay" && args.Length == 2) { Replay(JObject.Parse(File.ReadAllText(args[1]))); }
-        else if (command == "level" && args.Length >= 2) { Level(JObject.Parse(File.ReadAllText(args[1])), args.Length > 2 ? args[2] : null); }
-        else if (command == "track" && args.Length == 3) { Track(args[1], JObject.Parse(File.ReadAllText(args[2]))); }
+        if (command == "replay" && args.Length == 2) { Replay(ReadFile(args[1])); }
+        else if (command == "level" && args.Length >= 2) { Level(ReadFile(args[1]), args.Length > 2 ? args[2] : null); }
+        else if (command == "track" && args.Length == 3) { Track(args[1], ReadFile(args[2])); }
         else if (command == "connect" && args.Length == 2) { Connect(args[1]); }
         else
         {
@@ -33,6 +33,12 @@
         }
         return 0;
     }
+
+    /// <summary>Reads an input file as a JSON object.</summary>
+    static JObject ReadFile(string path) { return JObject.Parse(File.ReadAllText(path)); }
+
+    /// <summary>The items of a list entry in an input file; a missing entry gives no items.</summary>
+    static IEnumerable<JToken> Entries(JObject file, string name) { return file[name] ?? new JArray(); }
 
     /// <summary>The scene's objects with their scripts; the server URL is a scene field.</summary>
     public static void Scene(string wsUrl)
@@ -98,20 +104,20 @@
         // In real time, one second of frames runs before the level is entered.
         if (realTime) { Run(1); }
         Singleton<PveEntranceRecord>.Instance.Enter(file["players"].ToObject<List<JToken>>());
-        // The skills entry holds [time, playerID] pairs; sorting them by time lets the loop below
-        // take due ones from the front. Without a skills entry the list is empty.
-        List<JToken> skills = file["skills"] == null ? new List<JToken>() : file["skills"].OrderBy(s => (float)s[0]).ToList();
+        // The skills entry holds [time, playerID] pairs; queued in time order, the loop below takes
+        // due ones from the front. Without a skills entry the queue is empty.
+        Queue<JToken> skills = new Queue<JToken>(Entries(file, "skills").OrderBy(s => (float)s[0]));
         while (Time.time < (float)file["end"])
         {
             // Every skill due by the current time fires before the next frame, so two skills at
             // 0.5 s both fire at the first check where Time.time has reached 0.5.
-            while (skills.Count > 0 && (float)skills[0][0] <= Time.time)
+            while (skills.Count > 0 && (float)skills.Peek()[0] <= Time.time)
             {
-                PlayerSyncData player = DFE.instance.GetPlayerSyncData((int)skills[0][1]);
+                int playerID = (int)skills.Dequeue()[1];
+                PlayerSyncData player = DFE.instance.GetPlayerSyncData(playerID);
                 // A silenced hero is only reported; the skill is still sent.
                 if (player != null && player.boss.silenced) { Console.WriteLine("hero of player " + player.playerID + " is silenced"); }
-                IngamePage.Instance.onRoomSkill((int)skills[0][1]);
-                skills.RemoveAt(0);
+                IngamePage.Instance.onRoomSkill(playerID);
             }
             // One frame runs per pass, until the file's end time.
             Run(FrameTime);
@@ -121,7 +127,7 @@
         // 1.5 s of frames run after Show before the bar is printed.
         Run(1.5f);
         PrintBar(bar);
-        foreach (JToken tap in file["taps"] ?? new JArray())
+        foreach (JToken tap in Entries(file, "taps"))
         {
             // Each tap names a child of sprBar, such as btn_continue; UIButton.Tap returns whether
             // the tap reached anything.
@@ -148,7 +154,7 @@
         Singleton<MyABTest>.Instance.tag = (string)file["tag"];
         MyTracking.instance.Login((int)login["user_id"], (string)login["channel"], (string)login["device_id"], (string)login["account_id"],
             (string)login["open_info"], (string)login["login_ip"], (string)login["country"], (bool)login["is_new"], (string)login["ab_test"]);
-        foreach (JToken e in file["events"] ?? new JArray())
+        foreach (JToken e in Entries(file, "events"))
         {
             // A missing value is passed as null instead of being converted.
             MyTracking.instance.Event((string)e["id"], (string)e["label"], e["value"] == null ? null : e["value"].ToObject<object>());
